A render request made on behalf of a parent cannot easily keep the parent's wish to reserve the previous selection. Today the child request must be built separately, and since `WithPreviousSelectionReserved` can only turn the reservation on, each caller has to branch. Let a request produce the matching request for a child concept with its selection setting intact, and let the reservation be given as a value. Existing calls must behave as before.

A request carries two facts beside its concept: whether it is a child request, and whether the previous selection is to be reserved. `IsChildRequest` is get-only, so it is settled at construction, while `ReservePreviousSelection` has a private setter and is only raised afterwards through `WithPreviousSelectionReserved`. Nothing ties the two together. Someone who holds a parent request and wants one for a child has to construct it and then remember to copy the reservation. Forgetting that is silent: the child request simply says `false`, and a consumer that re-selects earlier parts on that flag treats parent and child differently.

Copying the flag is also clumsy, because `WithPreviousSelectionReserved` takes no argument and always assigns `true`. Passing on an unknown value means an `if` around the call, which breaks the chaining the method exists for. I give it an optional `reserve` parameter defaulting to `true`. The multiple-edit view model chains it without an argument, and that source still compiles and still gets a reserved request. A second overload would also work, but it would leave two methods for one assignment. The default value does change the compiled signature, so dependent assemblies need a rebuild, which probably happens anyway within one solution.

On top of that I add `CreateChildRequest`, which takes the child concept, marks the new request as a child request and hands over the current `ReservePreviousSelection`. I prefer this to another constructor argument, because the point is to derive from an existing request, not to give callers one more value to copy by hand. It must build a new instance: `WithPreviousSelectionReserved` mutates its receiver, so calling it on the parent would be wrong, whereas calling it on the fresh child leaves the parent untouched.

Take a parent request for concept A with the selection reserved, and a child concept B. Today, constructing B's request as a child request yields `IsChildRequest` true and `ReservePreviousSelection` false unless the caller adds the extra call. With the new method the result has both set to true, and A's request is unchanged. If A's request is not reserved, B's comes out with `ReservePreviousSelection` false and no branch is needed. Calling `WithPreviousSelectionReserved(false)` on a reserved request now clears the flag, which is not possible today.

The flag is copied at the moment of the call, so reserving on the parent later does not reach children already created; the documentation should say so. `IsChildRequest` stays out of equality, so deriving a child request for the parent's own concept gives something equal to the parent, which is why the parameter is described as a child of the concept. Tests should pin both values of the flag being carried over, the child marker, the untouched parent, and the call without an argument still reserving. Having existing callers adopt the new method is a separate step.

@@ -27,6 +27,9 @@
     ///     Gets a value indicating whether this is a child request.
     /// </summary>
     /// <value><c>true</c> if this is a child request; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    ///     Use <see cref="CreateChildRequest" /> to derive a child request that follows the selection setting of its parent.
+    /// </remarks>
     public bool IsChildRequest { get; }
 
     /// <summary>
@@ -37,13 +40,31 @@
     public bool ReservePreviousSelection { get; private set; }
 
     /// <summary>
-    ///     Reserves the previous selection.
+    ///     Sets whether the previous selection is reserved. Without an argument the selection is reserved.
     /// </summary>
-    public RenderRequestMessage WithPreviousSelectionReserved()
+    /// <param name="reserve">
+    ///     if set to <c>true</c> then the previous selection is reserved; otherwise, an earlier reservation is dropped.
+    /// </param>
+    /// <returns>This instance.</returns>
+    public RenderRequestMessage WithPreviousSelectionReserved(bool reserve = true)
     {
         // Mutates and returns this instance so the call can be chained on construction.
-        ReservePreviousSelection = true;
+        ReservePreviousSelection = reserve;
         return this;
+    }
+
+    /// <summary>
+    ///     Creates the request for rendering a child as part of this request.
+    /// </summary>
+    /// <param name="child">The child of the concept to be rendered.</param>
+    /// <returns>A new child request with the same <see cref="ReservePreviousSelection" /> value as this request.</returns>
+    /// <remarks>
+    ///     The value is copied when this method is called. Later changes to this request do not affect the child request.
+    /// </remarks>
+    public RenderRequestMessage CreateChildRequest(Concept child)
+    {
+        // The chained call mutates the new instance only, this request stays as it is.
+        return new RenderRequestMessage(child, true).WithPreviousSelectionReserved(ReservePreviousSelection);
     }
 
     /// <summary>
